When the ribbon is built at Revit startup, the update check runs before any command is registered. If that check fails, the whole radiator heating menu is lost for the session. If it reports an update but gives no address, users get an update command with nowhere to go. A failed or address-less check should count as "no update", and the menu should still be built as usual.

CreateRibbon runs the version check only when InitializedFromRevitStartUp is true. The call to IsUpdateRequiredForCurrentBuild sits directly in the method body with nothing around it. Reading AppShortName just before it already has an empty catch. The check itself does not, even though it compares the current build against published version information and could probably fail for reasons outside the add-in's control. Any exception leaves CreateRibbon at that point. RHeatingInitialization, the command list and MenuCreator.Create never run, so the user gets no ribbon at all. StartUp sets the flag and calls Create directly, so the exception probably reaches Revit's application startup as well.

The second weakness follows from the same check. Its result and the ref argument updateUrl are trusted independently. The result decides the main button bitmap and whether the update command is appended. The URL is stored on commandUpdate.UpdateUrl. If the check answers true but leaves updateUrl empty, the button is drawn as needing an update, and a command is added whose stored address is empty.

I want a failed check to be treated exactly like a skipped one. So I wrap the call in a try/catch that sets ifUpdateRequired to false and resets updateUrl to "", because a ref argument may already have been partly assigned before the throw. After that, a blank or null updateUrl forces ifUpdateRequired back to false. This decision is made before SetBitmapForMainButton, so the bitmap and the final `if (ifUpdateRequired)` both see the same corrected value. I don't need to touch the later condition. I could instead wrap the whole of CreateRibbon, but that would hide real failures in menu building and mix this with the existing contextual-help catch. Keeping the fix at the check matches how the AppShortName read is already handled. commandUpdate.UpdateUrl is still assigned from updateUrl as before.

Two examples show the difference. With the startup flag on and the check throwing, the current lines abort the method and no panel is created. The new lines give ifUpdateRequired false and updateUrl "". The panel then carries the normal main-button bitmap and every command from CommandCreateSharedParameters through About, with no update entry. If the check returns true with updateUrl "", the current code shows the update bitmap and appends the commandUpdate item. The new code shows the normal bitmap and leaves the item out. A normal result of true with a real URL behaves as today.

The summary on InitializedFromRevitStartUp says the update command appears only when the flag allows the check. That stays true, but it no longer describes every case where the command is missing. I extend it to mention failed and address-less checks. A test should pin down both fallback paths, asserting ifUpdateRequired is false and the update command is absent. It should also check that a true result with a non-empty URL still adds the command last.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Read only by CreateRibbon: while false, the version check is skipped, so the update
-        /// command never appears and the main button is drawn as not needing an update.
+        /// command never appears and the main button is drawn as not needing an update. The same
+        /// happens when the check fails or reports an update without an update address.
         /// </summary>
         public static bool InitializedFromRevitStartUp = false;
         
@@ -71,7 +72,23 @@
                 catch
                 {
                 }
-                ifUpdateRequired = JalmeNia.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(shortName, ref updateUrl,CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+                // A failing check must not stop the ribbon from being built, so it counts as no
+                // update; the url is reset because the ref argument may be partly filled.
+                try
+                {
+                    ifUpdateRequired = JalmeNia.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(shortName, ref updateUrl,CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+                }
+                catch
+                {
+                    ifUpdateRequired = false;
+                    updateUrl = "";
+                }
+                // An update reported without an address cannot be opened by the update command,
+                // so it is treated as no update and the main button keeps its normal image.
+                if (string.IsNullOrWhiteSpace(updateUrl))
+                {
+                    ifUpdateRequired = false;
+                }
                 // Stored statically on the update command type before that command is added to the
                 // menu.
                 commandUpdate.UpdateUrl = updateUrl;
